When several rules deny the same command, the reason reported is whichever denial came first, even when that reason is only temporary. A command first denied because the device is offline or a transient condition applies keeps that reason, even if a later rule finds that the user has no permission or the device type cannot run it at all. Clients then show "try again later" for a command that will never succeed. A lasting denial should replace a temporary one. Among lasting reasons the first should still win, and so should the first among temporary ones.

Today `SetNotAllowed` has a simple precedence rule. If `CanExecute` is already false it returns at once, so whichever rule calls it first decides `ReasonType` and `ReasonText` for good. The doc comment says this is intended and gives an example: a command denied for device type stays `NotValidForDeviceType` even if a later rule reports `NoPermission`. For two lasting reasons that is reasonable. Both say the command cannot run here, and the first one is as true as the second.

The problem is that `ReasonType` mixes two kinds of reason. Most values describe the command, its configuration, the device type or the user's permissions. `Transient` and `Offline` are different: they describe a passing condition of the device or the service. A client will probably treat those two as "retry later", because that is what they mean. When a rule that checks connectivity or transient state runs before the permission or device-type rules, the first denial recorded is temporary. The lasting reason found afterwards is thrown away, and the user is told to wait for something that will never change the outcome. Which reason wins then depends on the order the rules run in, which is an accident of how the rule list is built, not a decision about the command.

Take two concrete runs. Suppose the rules report `Offline` and then `NoPermission`. With the present lines the first call sets `CanExecute` false, `ReasonType` `Offline` and `ReasonText` the offline resource text, and the second call returns early, so the status says `Offline`. After the fix the second call sees that the recorded reason is temporary and the new one is not, so the status becomes `NoPermission` with its own resource text. In the opposite order, `NoPermission` then `Offline`, both versions report `NoPermission`. With `Transient` followed by `Offline`, both versions keep `Transient`.

One fix the code suggests is to give every `ReasonType` a rank and always keep the highest. That needs a full ordering of eleven values. It would also overturn the documented rule that the first denial wins, including the device-type-over-permission example, and I have no basis for ranking, say, `NotConfigured` against `Disabled`. Another option is to make callers order their rules so that temporary checks run last. That spreads an invariant across every rule set and leaves this class as fragile as it is now. The narrower rule keeps all existing behaviour except the one case that is misleading: a temporary reason gives way to a lasting one, and nothing else changes.

So the early return in `SetNotAllowed` gets one more condition. The call still returns when `CanExecute` is false, unless the recorded reason can be replaced by the incoming one. A small instance helper answers that question: it is true only when the current `ReasonType` is temporary and the new one is not. A static helper decides what counts as temporary, and it lists only `Transient` and `Offline`. I leave `NotValidForDeviceState` out on purpose. It says the command does not fit the state the device is in, which is a statement about the command. It is also not a "wait and retry" signal in the way the other two are.

The check that rejects `ReasonType.Allowed` stays exactly where it is, before any precedence logic, so passing `Allowed` still throws as before. When a replacement happens, the assignments are the same three lines that already run for a first denial. `ReasonText` therefore always comes from `GetReasonText` for the stored `ReasonType`, and the three fields stay consistent, which is what `SetAllowed`'s comment promises.

One edge case is an undefined enum value. Today, once the command is denied, such a value is ignored silently. If the current denial is temporary, an undefined value now counts as non-temporary, reaches `GetReasonText` and throws `ArgumentOutOfRangeException`. That happens before any field is assigned, so the instance is left unchanged. I accept this: it is the same treatment an undefined value already gets on the first denial.

Callers do not change. `CommandRuleContext` takes the `CommandInfo` list as before. `DeviceCommandContextService` builds each instance and calls `SetAllowed`, and neither depends on which denial sticks. `AsCommandStatus` copies whatever `ReasonType` and `ReasonText` end up stored. The only visible difference is the reported reason in the temporary-then-lasting case, and that is the behaviour being asked for.

Comments need updating so they do not become false. The doc on `SetNotAllowed` must state the new rule while keeping the device-type example, which still holds. The short docs on `ReasonText` and `ReasonType` should say which denial they reflect when several rules deny, because that is now less obvious than "the first one".

Tests should pin down these cases. `Offline` then `NoPermission` ends as `NoPermission`, and `Transient` then `NotValidForDeviceType` ends as `NotValidForDeviceType`. `NoPermission` then `Offline` stays `NoPermission`, and `Transient` then `Offline` stays `Transient`. `NotValidForDeviceType` then `NoPermission` still keeps the device-type reason. In every case `ReasonText` should match the final `ReasonType`, and passing `Allowed` should still throw `InvalidOperationException`.

@@ -45,7 +45,10 @@
         /// </value>
         public CommandType CommandType { get; }
 
-        /// <summary>Gets the reason text.</summary>
+        /// <summary>
+        ///     Gets the reason text. It always matches <see cref="ReasonType" />, so after several
+        ///     denials it is the text of the reason that was kept.
+        /// </summary>
         /// <value>The reason text.</value>
         public string ReasonText { get; private set; }
 
@@ -55,7 +58,10 @@
         /// </value>
         public bool CanExecute { get; private set; }
 
-        /// <summary>Gets the reason type.</summary>
+        /// <summary>
+        ///     Gets the reason type. When several rules deny the command this is the first lasting
+        ///     reason, or the first temporary one if no lasting reason was reported.
+        /// </summary>
         /// <value>The type of the reason.</value>
         public ReasonType ReasonType { get; private set; }
 
@@ -71,9 +77,12 @@
         }
 
         /// <summary>
-        /// The first denial wins: once a command is not allowed, later calls keep the original
-        /// reason. For example, a command denied for device type stays NotValidForDeviceType even
-        /// if a later rule reports NoPermission.
+        /// The first lasting denial wins: once a command is denied for a reason that does not clear
+        /// on its own, later calls keep the original reason. For example, a command denied for
+        /// device type stays NotValidForDeviceType even if a later rule reports NoPermission.
+        /// A temporary denial (Transient or Offline) only holds until a rule reports a lasting
+        /// reason, which then replaces it, so the caller is not told to retry a command that can
+        /// never run. Between two temporary reasons the first one still wins.
         /// </summary>
         public void SetNotAllowed(ReasonType reasonType)
         {
@@ -84,7 +93,7 @@
                 throw new InvalidOperationException("'ReasonType.Allowed' is valid for 'NotAllowed'");
             }
 
-            if (!CanExecute)
+            if (!CanExecute && !CanBeReplacedBy(reasonType))
             {
                 return;
             }
@@ -92,6 +101,24 @@
             ReasonText = GetReasonText(reasonType);
             CanExecute = false;
             ReasonType = reasonType;
+        }
+
+        /// <summary>
+        /// Whether the denial recorded now may give way to <paramref name="reasonType" />: only a
+        /// temporary reason yields, and only to a lasting one.
+        /// </summary>
+        private bool CanBeReplacedBy(ReasonType reasonType)
+        {
+            return IsTemporary(ReasonType) && !IsTemporary(reasonType);
+        }
+
+        /// <summary>
+        /// Reasons that describe a passing condition of the device or the service rather than a
+        /// property of the command, its configuration, the device type or the user.
+        /// </summary>
+        private static bool IsTemporary(ReasonType reasonType)
+        {
+            return reasonType == ReasonType.Transient || reasonType == ReasonType.Offline;
         }
 
         /// <summary>Returns a new <see cref="CommandStatus" /> based on this instance.</summary>
